When a device sends back a parameter-write reply too short to contain the two-byte parameter id, the startup image command still compares two bytes. That either throws while the reply is handled or confirms the write on bytes the reply never contained. Such a reply should count as not belonging to this command: no exception and no success. Complete replies should be recognised as they are today.

ReceiveMeltafenMonCommand is handed a byte array and a parameterLength, but the TC_PARAMETER_WRITE branch never looks at the length. It goes straight to parameter[0] and parameter[1] and compares them with the low and high byte of 577, which are 0x41 and 0x02. The code therefore assumes that every write reply carries at least two bytes, although the method receives the very value that could tell it otherwise.

What goes wrong depends on how the array is supplied. If it is exactly as long as the reply, a one-byte reply of 0x41 with parameterLength 1 passes the first comparison and then throws an IndexOutOfRangeException on parameter[1]; an empty reply already throws on parameter[0]. If the array is a larger receive buffer, the result is worse because it is silent: with 0x41, 0x02 in the buffer and parameterLength 1, the second byte is a leftover, yet commandResult becomes Result.Success. With the length respected, all three cases return false and leave commandResult alone. A full reply of 0x41, 0x02 with parameterLength 2 gives Success both before and after.

I test parameterLength and not parameter.Length, because only the former says how much of the array belongs to this reply; the array's own size would stop the exception but not the match on leftover bytes. Returning false fits the documented contract, where true is returned only after commandResult has been set and replies that are not ours are passed over. Setting an error result instead would claim that the device refused the write, and a truncated reply does not say that. I put the length test and the id comparison together in a small private method, so that the question of whether this reply echoes our id has one answer in one place. The id stays a local Int32 there, with its reminder that it must match the one in Send, and the summary on the receive method gains the short-reply case.

I considered also comparing the image value, since TaskBeaconPictureDownload issues this command with both Default and Image0, and a late echo of one could confirm the other. Whether the device repeats the value in its reply is not something this code establishes, so demanding it could reject good replies. I leave that alone. One assumption still has to be checked: that whoever dispatches replies fills parameterLength with the number of parameter bytes. The name says so, and it is probably the case.

Tests should pin the boundary: lengths 0 and 1 return false without throwing and without touching commandResult, including when the array behind them is longer and happens to hold 0x41, 0x02. Length 2 with those bytes returns true with Result.Success, as does a longer reply that starts with them. A two-byte reply carrying another id, such as 0x42, 0x02, still returns false.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Returns true only after setting commandResult; other replies, including echoes of other
-        /// ids, return false.
+        /// ids and write replies too short to hold an id, return false.
         /// </summary>
         public override bool ReceiveMeltafenMonCommand(TaldaLia.Protocol.MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
         {
@@ -58,16 +58,33 @@
             }
             else if (meltafenMonCommand == Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE)
             {
-                // Must stay equal to the id in Send for the echo to match.
-                Int32 beaconStartupImageId = 577;
-                if (parameter[0] == (byte)beaconStartupImageId && parameter[1] == (byte)(beaconStartupImageId >> 8))
+                if (EchoesStartupImageId(parameter, parameterLength))
                 {
-
                     commandResult = Result.Success;
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a parameter-write reply begins with the startup image id, low byte first.
+        /// Only the first parameterLength bytes belong to the reply, so one that is too short to
+        /// hold the id never matches, whatever the array contains behind it.
+        /// </summary>
+        private static bool EchoesStartupImageId(byte[] parameter, byte parameterLength)
+        {
+            const int idLength = 2;
+            // Must stay equal to the id in Send for the echo to match.
+            Int32 beaconStartupImageId = 577;
+
+            if (parameterLength < idLength)
+            {
+                return false;
+            }
+
+            return parameter[0] == (byte)beaconStartupImageId
+                && parameter[1] == (byte)(beaconStartupImageId >> 8);
+        }
     }
 }
